The temperature dialog can show a verdict about the target that no longer matches its own state. Whether the target is valid is decided only when a target is assigned. Switching temperature control on or off afterwards, changing a limit, or accepting the dialog with control off leaves the old answer in place. A target of 0 therefore still counts as valid once control is switched on. The verdict should always follow the current target, on/off state and limits. An entry the dialog has marked invalid must stay invalid until a new target is set.

The validity of the target depends on more than the target. The description above the check states the rule: with temperature control on, the value should lie between minimum and maximum, and with control off it should be 0. So there are four inputs: the stored target, the on/off flag and the two limits. At present only one of them triggers the evaluation. The setter of TargetTemperature calls IsValidTemperature and stores the answer, while the setters of IsTemperatureControlOn, MinimumTemperature and MaximumTemperature store their value, raise their own notification and stop there.

The result is a stored answer that goes stale. Suppose the limits are 15 and 45 and the reader reports a target of 0. Construction sets the flag to false and assigns 0, and since 0 is right while control is off, IsTargetTemperatureValid becomes true. Now the flag is set to true. A target of 0 is outside the limits, yet the property still says true and nothing tells a bound view otherwise.

That matters because of what follows on acceptance. SetTemperature zeroes the target only when control is off, then hands whatever is stored to the reader's own check. With control on and 0 stored, it offers 0 to the reader, and 0 is exactly the value that stands for off. Whether the reader accepts it is for its own validation to say, but either way the user has switched control on, has been told the target is fine, and does not get a controlled temperature.

The opposite direction is wrong as well. With control on and a target of 37, the answer is true. Setting the flag to false leaves it true, although the rule asks for 0. If the target is set to 0 first and the flag cleared second, the answer becomes false at the first step and stays false after the second, when the state is perfectly good. The outcome depends on the order of two assignments, which a caller should not have to think about.

There is a smaller instance inside SetTemperature. When control is off it writes 0 straight to the field mTargetTemperature, bypassing the property. If 37 was assigned while control was off, the answer is false, and after SetTemperature has stored 0 it is still false. Assigning through TargetTemperature there settles it, and the value passed on to the reader is still 0.

The cure I want is one private method, UpdateTargetTemperatureValidity, that works out the answer from the current state and raises the notification for IsTargetTemperatureValid. Every setter that changes an input calls it. I could instead compute the answer in the getter of IsTargetTemperatureValid, but the property has a public setter and the dialog uses it, and bound views need a notification in any case. A stored answer with a single place that refreshes it fits better.

That public setter is the delicate part. The dialog assigns false to IsTargetTemperatureValid itself, most likely when the text typed in is not a number and there is no target to assign. Today that false survives a flag change because nothing recomputes. If I simply recompute on every flag change, a last good target of 37 would turn the answer back to true while the text box holds something unusable. I would be swapping one wrong answer for another.

So I keep a small piece of state, mIsEntryRejected. The public setter records the opposite of the value it is given, and the recomputation gives false as long as the mark is set. Assigning a target clears it, since a new target replaces the rejected entry. With 37 stored, control on and the dialog assigning false, changing a limit or toggling the flag leaves the answer false; assigning 40 with limits 15 and 45 makes it true again. A caller that assigns true still reads true straight afterwards.

Because the recomputation must not touch that mark, UpdateTargetTemperatureValidity writes the field mIsValidTemperature directly and raises the notification itself. Going through the public setter would record a rejection every time the target was merely out of range, and the answer would then stick at false after the flag or a limit had made the target acceptable.

Construction needs a little care too. GetTargetTemperatureFromReader sets the flag through its property and then returns the target for the constructor to assign. With a recomputing flag setter, a reader reporting 37 would first be judged on flag true and target 0, giving a brief false before the assignment corrects it. I prefer to store the target first and then set the flag, so the answer is worked out once from what the reader said. The method then returns nothing, so it becomes LoadTargetTemperatureFromReader; it is private, so no caller outside is affected. The limits are already loaded before it runs.

I considered having the flag setter zero the target when control goes off, which would make that state valid at once. I decide against it. The dialog reads TargetTemperature back into a field of its own, probably to restore the value when control is switched on again, and clearing it as a side effect could lose it. The dialog already assigns 0 explicitly, so turning control off with 37 stored gives false only until that 0 arrives, and then true.

I also leave the rule itself alone, including the trip through an invariant string that the present call makes. The value is formatted and parsed today, and removing that is a separate matter that could shift results for values with many digits. The call moves into the new method as it stands. I do extend the description above the check, so that whoever adds another input knows that its setter has to refresh the answer.

What callers notice is limited. Setting the flag or a limit now raises a notification for IsTargetTemperatureValid after its own, and SetTemperature raises one when control is off. In the flag setter the flag's notification comes first. A handler that reacts by assigning a target is safe, because the recomputation that follows reads the state as it is then and reaches the same answer.

Tests should pin this with a fake reader using limits 15 and 45. A reader target of 0 starts valid, and setting the flag to true must give false with a notification; assigning 37 must then give true. From 37, clearing the flag and assigning 0 must end in true in either order. Raising the minimum to 40 with 37 stored must give false. An explicit false must survive a flag toggle and end with the next target. Finally, SetTemperature with control off and 37 stored must leave 0 and true.

@@ -13,6 +13,9 @@
         private bool mIsTemperatureControlOn;
         private Double mTargetTemperature;
         private bool mIsValidTemperature;
+        // Set when the dialog marks its entry as invalid. It holds until the next target is set, so
+        // that checking the stored target again cannot declare an unusable entry valid.
+        private bool mIsEntryRejected;
         private double mMaximumTemperature;
         private double mMinimumTemperature;
 
@@ -25,9 +28,9 @@
         {
             // The limits are loaded first so the dialog can build its validator from them.
             RefreshMaximumAndMinimumTemperaturesFromReader();
-            // Reading the target also sets the on/off flag, since the reader reports "off" as a
-            // target of 0.
-            TargetTemperature = GetTargetTemperatureFromReader();
+            // Loading the target also sets the on/off flag, since the reader reports "off" as a
+            // target of 0, and works out the validity against the limits loaded above.
+            LoadTargetTemperatureFromReader();
         }
 
         #endregion Constructor
@@ -47,16 +50,28 @@
 
         #region TemperatureControl Dialog Members
 
+        /// <summary>
+        /// Tells whether the target fits the on/off state and the temperature limits.
+        /// The dialog sets this to false when its entry gives no usable target; that answer
+        /// holds until the next target is set.
+        /// </summary>
         public bool IsTargetTemperatureValid
         {
             get { return mIsValidTemperature; }
             set
             {
+                // Remembered apart from the answer itself, because the answer is worked out again
+                // whenever the on/off flag or a limit changes.
+                mIsEntryRejected = !value;
                 mIsValidTemperature = value;
                 OnPropertyChanged("IsTargetTemperatureValid");
             }
         }
 
+        /// <summary>
+        /// The on/off state of the temperature control.
+        /// Changing it also updates IsTargetTemperatureValid, but leaves the target alone.
+        /// </summary>
         public Boolean IsTemperatureControlOn
         {
             get { return mIsTemperatureControlOn; }
@@ -64,6 +79,8 @@
             {
                 mIsTemperatureControlOn = value;
                 OnPropertyChanged("IsTemperatureControlOn");
+                // A target that is right while off is wrong while on, and the other way round.
+                UpdateTargetTemperatureValidity();
             }
         }
 
@@ -73,14 +90,16 @@
             set
             {
                 mTargetTemperature = value;
-                // Validity is recomputed on every change, but it depends on IsTemperatureControlOn
-                // as it stands at that moment; changing the on/off flag later does not recompute
-                // it.
-                IsTargetTemperatureValid =
-                    IsValidTemperature(mTargetTemperature.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-
+                // A new target replaces any entry that the dialog rejected before it.
+                mIsEntryRejected = false;
+                UpdateTargetTemperatureValidity();
+            }
+        }
+
+        /// <summary>
+        /// The lowest target allowed while temperature control is on.
+        /// Changing it also updates IsTargetTemperatureValid.
+        /// </summary>
         public double MinimumTemperature
         {
             get { return mMinimumTemperature; }
@@ -88,9 +107,14 @@
             {
                 mMinimumTemperature = value;
                 OnPropertyChanged("MinimumTemperature");
-            }
-        }
-
+                UpdateTargetTemperatureValidity();
+            }
+        }
+
+        /// <summary>
+        /// The highest target allowed while temperature control is on.
+        /// Changing it also updates IsTargetTemperatureValid.
+        /// </summary>
         public double MaximumTemperature
         {
             get { return mMaximumTemperature; }
@@ -98,6 +122,7 @@
             {
                 mMaximumTemperature = value;
                 OnPropertyChanged("MaximumTemperature");
+                UpdateTargetTemperatureValidity();
             }
         }
 
@@ -114,9 +139,10 @@
         /// </summary>
         public void SetTemperature()
         {
-            // Off is sent to the reader as a target of 0, which overwrites the stored target.
+            // Off is sent to the reader as a target of 0, which overwrites the stored target. The
+            // property is used so that the validity follows the new target.
             if (IsTemperatureControlOn == false)
-                mTargetTemperature = 0;
+                TargetTemperature = 0;
 
             // The reader's own check has the final say; if it fails, nothing is sent.
             if (ReaderModel.ValidateSetTemperatureParameters(mTargetTemperature))
@@ -127,20 +153,35 @@
         /// Uses the active reader to query the current target temperature for the wellplate.  
         /// Temperature control is considered on when the target is not 0.
         /// </summary>
-        /// <returns>
-        /// The current temperature target for the wellplate as reported by the reader.
-        /// </returns>
-        private double GetTargetTemperatureFromReader()
-        {
-            var targetTemp = ReaderModel.GetTargetTemperature();
-            IsTemperatureControlOn = targetTemp != 0;
-            return targetTemp;
+        private void LoadTargetTemperatureFromReader()
+        {
+            // The target is stored before the flag is set, because setting the flag works out the
+            // validity from the stored target.
+            mTargetTemperature = ReaderModel.GetTargetTemperature();
+            IsTemperatureControlOn = mTargetTemperature != 0;
+        }
+
+        /// <summary>
+        /// Works out from the current target, on/off flag and limits whether the target is valid,
+        /// and notifies the dialog.
+        /// An entry that the dialog has rejected stays invalid whatever the stored target is.
+        /// </summary>
+        private void UpdateTargetTemperatureValidity()
+        {
+            // The field is written directly: the property's setter would record an out-of-range
+            // target as a rejected entry, and it would then stay invalid after the flag or a
+            // limit has changed in its favour.
+            mIsValidTemperature = !mIsEntryRejected &&
+                IsValidTemperature(mTargetTemperature.ToString(CultureInfo.InvariantCulture));
+            OnPropertyChanged("IsTargetTemperatureValid");
         }
 
         /// <summary>
         /// check if the temperature is valid if the temperature control is on,
         /// the temperature should between minimum and maximum
         /// if the temperature control is off, the temperature should be 0
+        /// The answer depends on the on/off flag and on both limits, so every setter that changes
+        /// one of them has to call UpdateTargetTemperatureValidity.
         /// </summary>
         /// <param name="temperature"></param>
         /// <returns></returns>
